TaskItem does all its own painting, but leaves out two things a link label should show. A disabled item looks exactly like an enabled one, and an item reached with the keyboard gives no sign that it has focus. Disabled items should have a greyed icon and use the label's disabled link colour for their text, without a leftover hover underline. Focused items should show the usual focus rectangle around the text when Windows shows focus cues. The hover underline should also sit directly below the vertically centred text, including wrapped text, rather than cutting through it in tall items.

The constructor comment states the root of this: OnPaint never calls the base, so with UserPaint set the drawing of LinkLabel is fully replaced. That is fine for the parts OnPaint draws itself, but anything it does not draw is simply lost. The disabled look and the focus rectangle are two such parts, and both tell the user something they need to know before clicking or pressing Enter.

The present text drawing uses a brush made from ForeColor and asks nothing about Enabled. The icon goes through ImageList.Draw in the same unconditional way. An item with black ForeColor is therefore black with a full-colour icon whether it can be used or not, and the user finds out only when nothing happens.

For the text colour I take DisabledLinkColor when Enabled is false and ForeColor otherwise. LinkLabel already has that property, so whoever sets up the form can choose the colour without learning anything new. The alternative is ControlPaint.DrawStringDisabled, but that draws an embossed style and would ignore a property the control visibly offers. Enabled items keep ForeColor, so their text colour does not move.

The icon needs its own branch, because ImageList.Draw has no greyed variant. ControlPaint.DrawImageDisabled takes an Image, so I fetch one from ImageList.Images with the same index. That indexer hands out a fresh bitmap each time, so it belongs in a using block. The vertical position stays nIconTop: with a client height of 24 and a 16-pixel icon both branches draw at x 0, y 4.

The focus rectangle needs to know where the text really is, and here the present underline code turns out to be a poor guide. It measures the text without any width limit and puts the line at textRect.Top plus the measured height. The text itself is drawn with LineAlignment set to Center, so it starts at textRect.Top only when it happens to fill the box.

Take a text box at left 10, top 0 and height 24, with text measuring 80.6 by 13.4. The text is drawn from roughly y 5.3 to 18.7, yet today's underline runs from x 10 to x 87 at y 13, straight through the lower half of the letters. Building a focus rectangle on that arithmetic would put it in the wrong place as well, so one corrected box should serve both.

I compute that box once, right after drawing the text. MeasureString gets the same size and the same StringFormat as DrawString, and the top is the box top plus half the spare height. For the example, the spare height is 11, the shift gives 5, and the box becomes x 10, y 5, width 80, height 13. The underline then goes from 10 to 87 at y 18. Its horizontal ends are the same as before for text that fits on one line, because I keep the three-pixel shortening.

Wrapped text gains from the same measurement. Suppose a caption would be 150 wide on one line but wraps to two lines, 90 wide and 26 high, in a box 40 high at left 10. The present code draws a line to x 157 at y 13, matching neither line of text. With the shared box the top is 7, the bottom is 33, and the underline ends at x 97, below the last line. I accept one underline for the whole block; underlining every line would need per-line measurement and adds little to a hover cue.

There is a tight case too. If the control and the text are both 13 pixels high, the bottom of the box is 13, while the last visible row is 12. Today the underline is lost there entirely. Taking the smaller of the box bottom and Height minus 1 puts it at 12, where it can be seen, at the cost of touching the descenders.

For focus I test Focused together with ShowFocusCues, so an item clicked with the mouse does not sprout a dotted frame when Windows is hiding such cues. ControlPaint.DrawFocusRectangle gives the standard look. I intersect the box with ClientRectangle first, because a long caption could otherwise push the right edge of the frame outside the control and leave it looking open.

Painting correctly is only half of it; the control also has to repaint at the right moments. The base class may well invalidate itself on focus changes, but since the drawing is entirely ours I would rather not depend on how it decides that. OnGotFocus, OnLostFocus and OnChangeUICues each invalidate and then call the base, the order the mouse handlers already use. The last one matters when an item already has focus and the user's first key press switches the cues on.

Disabling needs slightly more than a repaint. If an item is switched off while the pointer is over it, m_eTaskItemState may still be Active, and the underline would stay on a greyed item or come back when the item is enabled again. OnEnabledChanged therefore puts the state back to Normal when Enabled is false, before invalidating. If the pointer is still there after re-enabling, the next mouse move sets Active again through the existing handler, so that code needs no change. I prefer this to an extra Enabled test around the underline, which would hide the stale state without clearing it.

As I am rewriting the brush and pen lines anyway, both go into using blocks, since each paint currently creates the brush, and each paint in the Active state the pen as well, and leaves them to the finalizer. I leave a separate look for a held-down mouse button out of this: it needs capture handling and is not required to tell a usable item from an unusable one. The TaskItemState enum therefore keeps its two values, and the file header and the constructor comment have to describe the wider painting job.

A test can draw the control into a bitmap and pin down a few things: disabled text uses DisabledLinkColor and contains no LinkColor underline even if it was hovered when disabled; the hover line in a tall item lies below the glyphs; and it is visible when text and control are equally high. Wrapped text deserves one case as well. The focus frame is best checked by hand on a real form with Tab, because both focus and the cue setting depend on the window being active.

@@ -1,9 +1,11 @@
 /*
  * Paints a LinkLabel entirely by itself. It draws the parent's background behind it, an optional
  * ImageList icon at the left, the text vertically centered after the icon, and, while the mouse is
- * over it, an underline in LinkColor. OnMouseMove and OnMouseLeave switch m_eTaskItemState between
- * Active and Normal and repaint only on a change; OnPaint reads that state to decide on the
- * underline.
+ * over it, an underline in LinkColor right below the text. A disabled item gets a greyed icon and
+ * text in DisabledLinkColor; keyboard focus shows as a focus rectangle around the text.
+ * OnMouseMove and OnMouseLeave switch m_eTaskItemState between Active and Normal and repaint only
+ * on a change, and disabling the item puts it back to Normal; OnPaint reads that state to decide
+ * on the underline.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         public TaskItem()
         {
             // OnPaint below never calls the base, so with UserPaint set LinkLabel's own drawing is
-            // fully replaced.
+            // fully replaced; the disabled look and the focus rectangle have to be drawn there too.
             this.ResizeRedraw = true;
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -87,7 +89,18 @@
             if (this.ImageIndex != -1)
             {
                 Int32 nIconTop = (ClientRectangle.Height - this.ImageList.ImageSize.Height) >> 1;
-                this.ImageList.Draw(pe.Graphics, 0, nIconTop, this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height, this.ImageIndex);
+                if (this.Enabled)
+                {
+                    this.ImageList.Draw(pe.Graphics, 0, nIconTop, this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height, this.ImageIndex);
+                }
+                else
+                {
+                    // Images returns a new bitmap on every access, so it is disposed here.
+                    using (Image icon = this.ImageList.Images[this.ImageIndex])
+                    {
+                        ControlPaint.DrawImageDisabled(pe.Graphics, icon, 0, nIconTop, this.BackColor);
+                    }
+                }
             }
             if (ImageList != null)
             {
@@ -102,21 +115,48 @@
             textFormat.LineAlignment = StringAlignment.Center;
             textFormat.Alignment = StringAlignment.Near;
 
-            pe.Graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), textRect, textFormat);
+            Color textColor = this.Enabled ? this.ForeColor : this.DisabledLinkColor;
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                pe.Graphics.DrawString(this.Text, this.Font, textBrush, textRect, textFormat);
+            }
+
+            // The area the text really covers: measured with the same size and format as it is
+            // drawn with, so wrapped text counts with all its lines, and centered vertically in
+            // the text box. Underline and focus rectangle both follow it.
+            SizeF s = pe.Graphics.MeasureString(this.Text, this.Font, textRect.Size, textFormat);
+            Int32 nTextTop = textRect.Top + ((textRect.Height - (Int32)s.Height) >> 1);
+            Rectangle textBounds = new Rectangle(textRect.Left, nTextTop, (Int32)s.Width, (Int32)s.Height);
 
             if (m_eTaskItemState == TaskItemState.Active)
             {
-                // draw underline
-                SizeF s = pe.Graphics.MeasureString(this.Text, this.Font);
-
-                // The underline sits one measured text height below the top of the text box,
-                // starting at its left edge and ending 3 pixels short of the measured width.
-                Point leftPos = new Point(textRect.Left, textRect.Top + (Int32)s.Height);
-                Point rightPos = new Point(textRect.Left + (Int32)s.Width - 3, textRect.Top + (Int32)s.Height);
-
-                pe.Graphics.DrawLine(new Pen(this.LinkColor), leftPos, rightPos);
-            }
-
+                // The underline sits right below the text, but never lower than the last pixel row
+                // of the control. It starts at the left edge of the text and ends 3 pixels short of
+                // the measured width.
+                Int32 nLineTop = Math.Min(textBounds.Bottom, this.Height - 1);
+                using (Pen linePen = new Pen(this.LinkColor))
+                {
+                    pe.Graphics.DrawLine(linePen, textBounds.Left, nLineTop, textBounds.Right - 3, nLineTop);
+                }
+            }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Long text can reach past the right edge; the frame stays inside the control.
+                ControlPaint.DrawFocusRectangle(pe.Graphics, Rectangle.Intersect(textBounds, this.ClientRectangle));
+            }
+
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse moves, so a leftover hover state is cleared here.
+            if (!this.Enabled)
+            {
+                m_eTaskItemState = TaskItemState.Normal;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -139,6 +179,25 @@
             }
             base.OnMouseLeave(e);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The first key press can switch focus cues on while this item already has the focus.
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
         #endregion  // method
 
 
